The scrolling star background assumes that one background tile is exactly one screen tall. Its height comes from the camera's orthographic size, not from the art, and only two copies are ever created. A star sprite shorter than the screen leaves empty bands between the copies. A taller one makes them overlap. There is no way to say how tall a tile really is.

A scene author should be able to give the tile's real height and still get an unbroken, endlessly scrolling field at any ratio to the screen. Scenes that give no height should behave exactly as they do today.

The component computes `backgroundHeight` as twice `mainCamera.orthographicSize`, which is the full view height. It instantiates `firstBackground` at the camera's bottom edge and `secondBackground` one `backgroundHeight` above it. Each frame both move down. A tile is moved onto the other one once its y is at or below the camera's y minus `backgroundHeight`.

The only thing tying the tile spacing to the art is the comment that one tile is exactly one screen tall. The star prefab is built from a sprite the scene constructs itself, so nothing guarantees that equality. If the sprite is shorter than the view, two tiles cannot cover it, and the spacing of a full screen height leaves a visible gap. The fixed pair of fields also makes it impossible to add more tiles.

I add a public `tileHeight`. When it is zero or negative, `backgroundHeight` falls back to the screen height, so callers that never set it are unaffected. The existing scene only sets `backgroundPrefab` and `prefabSpeed`, so its field stays zero and it keeps today's behaviour. I considered reading the height from the sprite's renderer. Asking for it explicitly is simpler, relies on nothing beyond what the file already does, and lets an author deliberately overlap or space tiles.

The two named fields become one `backgrounds` array. To find how many tiles are needed, I assume the center pivot that the current threshold implies. A tile whose center sits at the bottom edge spans half a tile below it. The current recycle test, camera y minus two orthographic sizes, is exactly the point where such a tile's top reaches the bottom edge.

Between recycles the lowest tile's center stays within half a tile of the bottom edge. So the stack's top is never lower than the bottom edge minus one tile plus the count times a tile. That has to reach the top edge, which gives a count of the ceiling of screen height over tile height, plus one. With the default height this is 2, the same pair as today. The tiles are laid out from the bottom edge upward, each one `backgroundHeight` above the previous.

The recycle threshold becomes the camera's y minus the orthographic size minus half a tile. For a default tile of 2s that is camera y minus 2s, identical to the current condition. Take orthographic size 5 and no tile height: `backgroundHeight` is 10, two tiles sit at -5 and 5 relative to the camera, and the threshold is -10. This is exactly what the present lines do.

Now take `tileHeight` 4 at the same size. Today the two tiles would still be spaced 10 apart, leaving 6 units of empty space in each 10. With the new lines the count is ceil(10/4)+1 = 4, and the tiles sit at -5, -1, 3 and 7, covering -7 to 9. The threshold is -7. After the stack moves down 2 units, the lowest tile is placed 4 above the highest, which is then at 5, so it lands at 9. The view from -5 to 5 stays covered throughout.

Recycling now walks every tile rather than taking the first match through an if/else chain. Any tile at or below the threshold is stacked on the current highest tile's y plus one tile height, found by a small helper. This keeps the seam-closing property of stacking on a real neighbour rather than adding a fixed offset. It also removes the one-recycle-per-frame limit. That limit mattered little with two tiles, but with several short ones a long frame could drop more than one below the view at once.

If two tiles recycle in the same frame, the second stacks on the first because the highest y is recomputed each time. The helper includes the tile being moved, which is the lowest and so never the maximum unless every tile is below the threshold. In that degenerate case it simply stacks on itself.

Floating point can push the count up by one for ratios like 10 over 3.333. That only creates a spare tile and is harmless.

A test should check two things. First, that with no `tileHeight` exactly two tiles exist, one screen height apart, and that they recycle at the old threshold. Second, that with a height of a quarter or a half screen the gap between adjacent tiles is always exactly `backgroundHeight` and the view is never uncovered, including after a very large delta time. The doc comments describing two copies and "the other one" have to be rewritten to match.

@@ -16,65 +16,91 @@
     public float prefabSpeed;
 
     /// <summary>
+    /// World-space height of one background tile. Zero or less means a tile is exactly one screen tall.
+    /// </summary>
+    public float tileHeight;
+
+    /// <summary>
     /// The Camera component active on the current scene.
     /// </summary>
     private Camera mainCamera;
 
     /// <summary>
-    /// The height of a single star prefab.
+    /// The height of a single star prefab, taken from tileHeight or else from the screen height.
     /// </summary>
     private float backgroundHeight;
 
     /// <summary>
-    /// The upper star prefab.
+    /// Every copy of the star prefab, enough of them stacked to cover the view with one waiting above it.
     /// </summary>
-    private GameObject firstBackground;
+    private GameObject[] backgrounds;
 
     /// <summary>
-    /// The lower star prefab over which we will place the firstBackground after it travels its height.
-    /// </summary>
-    private GameObject secondBackground;
-
-    /// <summary>
-    /// Places two copies of the background one screen height apart so one always covers the camera
-    /// while the other waits above it.
+    /// Places enough copies of the background one tile height apart so the camera is always covered
+    /// while one more waits above it.
     /// </summary>
     private void Start()
     {
         mainCamera = Camera.main;
-        // An orthographic size is half the view height, so one background tile is exactly one
-        // screen tall, e.g. size 5 gives a height of 10.
-        backgroundHeight = mainCamera.orthographicSize * 2f;
+        // An orthographic size is half the view height; without an explicit tile height one background
+        // tile is exactly one screen tall, e.g. size 5 gives a height of 10.
+        float screenHeight = mainCamera.orthographicSize * 2f;
+        backgroundHeight = tileHeight > 0f ? tileHeight : screenHeight;
 
-        // The first tile starts at the camera's bottom edge and the second directly above it.
+        // Enough tiles to span the screen plus one spare above it, e.g. a tile half a screen tall needs three.
+        int tileCount = (int)System.Math.Ceiling(screenHeight / backgroundHeight) + 1;
+
         float cameraBottomEdge = mainCamera.transform.position.y - mainCamera.orthographicSize;
         float cameraXPosition = mainCamera.transform.position.x;
 
-        firstBackground = Instantiate(backgroundPrefab, new Vector3(cameraXPosition, cameraBottomEdge, 0f), Quaternion.identity);
-        secondBackground = Instantiate(backgroundPrefab, new Vector3(cameraXPosition, cameraBottomEdge + backgroundHeight, 0f), Quaternion.identity);
+        // The first tile starts at the camera's bottom edge and each next one directly above the previous.
+        backgrounds = new GameObject[tileCount];
+        for (int i = 0; i < tileCount; i++)
+        {
+            backgrounds[i] = Instantiate(backgroundPrefab, new Vector3(cameraXPosition, cameraBottomEdge + i * backgroundHeight, 0f), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// The y position of the tile currently stacked highest.
+    /// </summary>
+    private float HighestTileY()
+    {
+        float highest = backgrounds[0].transform.position.y;
+        for (int i = 1; i < backgrounds.Length; i++)
+        {
+            if (backgrounds[i].transform.position.y > highest)
+            {
+                highest = backgrounds[i].transform.position.y;
+            }
+        }
+        return highest;
     }
 
 
     /// <summary>
-    /// Both tiles scroll down at the same speed; a tile that has fully left the view below is moved
-    /// back on top of the other one.
+    /// All tiles scroll down at the same speed; a tile that has fully left the view below is moved
+    /// back on top of the highest one.
     /// </summary>
     private void Update()
     {
-        firstBackground.transform.Translate(Vector3.down * prefabSpeed * Time.deltaTime);
-        secondBackground.transform.Translate(Vector3.down * prefabSpeed * Time.deltaTime);
+        foreach (GameObject background in backgrounds)
+        {
+            background.transform.Translate(Vector3.down * prefabSpeed * Time.deltaTime);
+        }
+
+        // A tile has left the view once its upper half is below the camera's bottom edge.
+        float recycleThreshold = mainCamera.transform.position.y - mainCamera.orthographicSize - backgroundHeight / 2f;
 
         // We are going to set the prefab outside the upper part of the camera such that we have continuous flow.
-        if (firstBackground.transform.position.y <= mainCamera.transform.position.y - backgroundHeight)
+        foreach (GameObject background in backgrounds)
         {
-            // Stacking on the other tile's current position keeps the seam closed even if the tile
-            // overshot the threshold in a long frame.
-            firstBackground.transform.position = new Vector3(firstBackground.transform.position.x, secondBackground.transform.position.y + backgroundHeight, 0f);
-        }
-        else if (secondBackground.transform.position.y <= mainCamera.transform.position.y - backgroundHeight)
-        {
-            // Only one tile is recycled per frame because of the else branch.
-            secondBackground.transform.position = new Vector3(secondBackground.transform.position.x, firstBackground.transform.position.y + backgroundHeight, 0f);
+            if (background.transform.position.y <= recycleThreshold)
+            {
+                // Stacking on the highest tile's current position keeps the seam closed even if the tile
+                // overshot the threshold in a long frame; several tiles may be recycled in one frame.
+                background.transform.position = new Vector3(background.transform.position.x, HighestTileY() + backgroundHeight, 0f);
+            }
         }
     }
 }
